GetEntities always returns every entity. Anyone who wants to find a few has to load the whole table and sift through it themselves, and that gets worse as the table grows. GetEntities should optionally accept a search text and return only the entities in which every word of that text occurs in the name, number, company name, zip code or city. Different words may match in different fields, and characters such as % or _ should be taken literally. With no text, or only white space, the full list must come back as today. Results stay sorted by entity name.

GetEntities takes no arguments, and its query goes straight from FROM dbo.Entities to ORDER BY Entities.EntityName ASC. There is no condition between the two, so the only question it can answer is "give me everything". Somebody looking for one office in one city has to fetch all rows and filter them in memory, although the database is the better place to do that and the selected columns already hold what one would search by.

I want the narrowing to happen in the query, as an option on the existing method and not as a second listing method. A separate method would need its own copy of the column list and the reading loop, and the two would drift apart. The business layer calls store.GetEntities() with no argument, so an optional parameter defaulting to null lets that call compile unchanged once the program is rebuilt.

What should a search text mean? Treating it as one phrase is simplest, but then "office linz" finds nothing when "Office" is in the name and "Linz" is the city. Splitting on white space and requiring each word to occur in at least one field handles that, and word order stops mattering. Joining the words with OR would make a longer text return more rows, which is the opposite of what someone typing a second word expects. I leave the two address columns out, since street words would add noise to a search aimed at identifying an entity.

The header says the two existence checks match their value with LIKE, so LIKE with a percent sign on either side is the obvious candidate. For a search box it has a drawback: a % or _ typed by the user becomes a pattern character, so searching for "50%" would also match "500". I could escape those characters, but CHARINDEX(...) > 0 asks exactly the question I mean, whether this text occurs in that column, and has no pattern characters to escape. Upper and lower case then follow the collation of the database.

Take two rows: "Harbour Office", number A1, city Linz, and "Hill Office", number B7, city Graz. Today the method can only return both, in that order. With "office linz" the query gets two conditions joined by AND. The first row passes "office" through its name and "linz" through its city, assuming a case-insensitive collation, while the second passes "office" but fails "linz" and is dropped. With "office" alone both come back, still ordered by name.

The quiet cases come down to having no words. Null leaves the word array empty, and a text of only blanks splits into nothing because empty entries are removed. The loop then adds no condition, and the command text ends up as the same SELECT, FROM and ORDER BY as now. That matters because CHARINDEX returns 0 for an empty search string, so letting an empty word through would hide every row. A NULL column makes its own comparison unknown, but another column in the same OR group can still satisfy the word.

Each word travels as its own parameter, numbered by its position, and only the generated parameter name goes into the SQL text. SQL Server caps the number of parameters per command at roughly two thousand, so an absurdly long text would fail; the header describes failures as a plain Exception with a method prefix, and that is acceptable here. The condition cannot use an index, but the unfiltered call reads the whole table anyway, so the search should be no worse in that respect and sends fewer rows back.

The opening comment says the class lists all entities, which would no longer be the whole story, so it has to mention the search as well. Tests against a small table should pin down that no argument, null and "   " give the same full list, that two words can match in different columns, that a word found nowhere gives an empty list, that "50%" does not match "500", and that a filtered result keeps the name order.

@@ -1,6 +1,7 @@
 /*
- * Answers whether an entity number or entity name is already in use, and lists all entities sorted
- * by name. Both checks share one shape: an ID to exclude, where -1 means none, picks between two
+ * Answers whether an entity number or entity name is already in use, and lists entities sorted by
+ * name: all of them, or only those in which every word of a search text occurs. Both checks share
+ * one shape: an ID to exclude, where -1 means none, picks between two
  * query texts; the value is matched with LIKE; and the first returned row yields true. Every
  * method opens its own connection. On failure it throws a plain Exception carrying only the
  * original message behind a method prefix.
@@ -122,7 +123,12 @@
 		/// Rows are read with a forward-only reader and added in query order, so the list stays
 		/// sorted by EntityName.
 		/// </summary>
-		public List<BusinessLogic.Entity.CEntity.Entities> GetEntities()
+		/// <param name="searchText">
+		/// Words separated by white space. Only entities are returned in which every word occurs in
+		/// the name, number, company name, zip code or city; different words may match in different
+		/// columns. Null or white space alone returns all entities.
+		/// </param>
+		public List<BusinessLogic.Entity.CEntity.Entities> GetEntities(String searchText = null)
 		{
 			List<BusinessLogic.Entity.CEntity.Entities> entities = new List<BusinessLogic.Entity.CEntity.Entities>();
 			try
@@ -130,6 +136,13 @@
 				SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString);
 				SqlCommand sqlCommand = myConnection.CreateCommand();
 				sqlCommand.CommandType = System.Data.CommandType.Text;
+				// A null separator array splits on any white space. Without words no condition is
+				// added below.
+				String[] searchWords = new String[0];
+				if (searchText != null)
+				{
+					searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				}
 				sqlCommand.CommandText = @"SELECT 
   Entities.Adress1 AS 'Adress1',
   Entities.Adress2 AS 'Adress2',
@@ -140,7 +153,22 @@
   Entities.EntityNo AS 'EntityNo',
   Entities.ZipCode AS 'ZipCode'
 FROM dbo.Entities
-ORDER BY Entities.EntityName ASC";
+";
+				// One condition per word. CHARINDEX is used instead of LIKE so that a % or _ in the
+				// search text is matched literally.
+				for (int i = 0; i < searchWords.Length; i++)
+				{
+					string parameterName = "@SearchWord" + i;
+					sqlCommand.CommandText += (i == 0 ? "WHERE" : "AND") + @" (
+  CHARINDEX(" + parameterName + @", Entities.EntityName) > 0 OR
+  CHARINDEX(" + parameterName + @", Entities.EntityNo) > 0 OR
+  CHARINDEX(" + parameterName + @", Entities.CompanyName) > 0 OR
+  CHARINDEX(" + parameterName + @", Entities.ZipCode) > 0 OR
+  CHARINDEX(" + parameterName + @", Entities.City) > 0)
+";
+					sqlCommand.Parameters.AddWithValue(parameterName, searchWords[i]);
+				}
+				sqlCommand.CommandText += "ORDER BY Entities.EntityName ASC";
 				myConnection.Open();
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				while (sqlDataReader.Read())
